The trailer shot can only be played once. Releasing P brings the spawner in, wakes the center animators and fades the group in, but nothing takes the scene back, so a second P finds the spawner already at its spot. Whoever records the trailer has to restart the scene for every take. Once the fade in has finished, releasing O should play the shot backwards: spawner back to where it stood, animators back to their earlier state, group hidden again. P should then give a proper new take, even when released during the rewind. P alone should behave as it does today.

The scene reacts to one key. Releasing P calls MoveZerg, Spawn and ActivateRobot in that order, and each of them pushes the scene in one direction only. The spawner glides to local position (1.75, 0, 1.45), the animators get state 1, and the renderers go from the stealth material at 0.9 down to 0.35 and then to the normal material. Nothing in the P handling records what the scene looked like before, and no other key is read there, so the shot has no way back.

The second P shows why that matters. Say the spawner starts at (5, 0, 1.45), with SpawnTime at its default of 1. The first P moves it 3.25 units along x in one second. On the second P the tween runs from (1.75, 0, 1.45) to the very same point, so the spawner stands still for that second while the group drops back to stealth 0.9 and fades in again. Setting state to 1 when it is already 1 changes nothing either. With the rewind, O takes the spawner back to (5, 0, 1.45), and the next P covers the full 3.25 units again.

A plain reset that teleports everything would be shorter, but a backwards play fits this component better. TweenInvisible already takes a direction flag as its first argument, and Spawn only ever needs the revealing side. The hiding side is probably the mirror image, from 0.35 up to 0.9; that has to hold, because 0.9 is the value the next reveal starts from. Using it keeps both fades on the same material copy and the same duration, and the person at the keyboard gets a usable outgoing shot as well.

To go back I need to know where back is. The spawner's local position and the playback speed of its move clip have to be read before the first P changes them, and the same goes for each animator's state value. I do not want to hard-code 0 for the state or 1 for the speed: the animator controller and the clip may be set up differently, and a guessed value would be wrong without any sign of it. Remembering what was actually there avoids that question.

The moment of reading is worth care. Awake looks like the obvious spot, but the component is also put on an object from code by the tool scene setup, and Awake runs during that call, before anything could fill in the references. Reading the transform there could fail in a scene that never presses P. So I take the values lazily, the spawner's inside MoveZerg and the animators' inside ActivateRobot, next to the code that overwrites them. They are taken once only; otherwise a P released in the middle of a rewind would store a halfway position as the new start, and each interrupted take would creep closer to the end spot.

O is accepted only after the fade in has finished. Halfway through the fade the stealth value is somewhere between 0.9 and 0.35, and a hide that begins at the visible value would make the group jump before fading. Waiting for the end avoids this and keeps the rule easy to remember. The completion callback in Spawn is the right place to note it, since that is where the normal material goes back on. Releasing O before any P, or twice in a row, therefore does nothing, and the remembered values always exist when the rewind uses them.

P during a rewind is different, because someone who sees the rewind running may well want the next take at once. Without care there would be two position tweens pulling the same transform and two fades writing the same _Stealth. P therefore cancels the rewind's tweens first. The spawner then glides in from wherever it has got to, and the fade starts from 0.9 as any P does. DOKill on the transform and on the material copy does this by target, and by default it does not run completion callbacks, so the cancelled move cannot slow the clip down later.

I keep that cancelling to the case where O came before. Two quick releases of P today start overlapping tweens, and the first fade's completion still puts the normal material on while the second one runs. That is a little untidy, but it is not what is being asked about, so P after P stays as it is. The rewind itself does cancel everything first, since in that overlapping case the first completion already allows O, and a leftover fade in would later put the normal material onto a group that is meant to be hidden.

The spawner's clips need a matching step. On arrival it switches to idle, so gliding back without touching the clip would slide an idling model. The rewind plays SpawnerMove_loop again, still at the doubled speed P gave it, and restores the remembered speed when it arrives. The loop then keeps running, which is probably how the spawner waits before the first P, and the next P needs no extra handling.

One thing still has to be checked in the assets: the center animators' controller needs a transition out of state 1 for the restored value to show. The code can only put the parameter back; if no such transition exists, the robots will stay in their activated pose.

A play mode test should pin a full cycle: with a start of (5, 0, 1.45) and state 0, P and then O after the fade end at that position, with state 0, the move clip at its old speed and the renderers on the stealth copy. A second P should then reach (1.75, 0, 1.45) and the normal material. Two more cases deserve a check: O halfway through the fade in changes nothing, and P halfway through a rewind followed by a complete O still returns the spawner to (5, 0, 1.45).

@@ -3,6 +3,9 @@
  * every center animator's state to 1 and fades the listed renderers in. The fade swaps the
  * renderers to a private copy of the stealth material and tweens its _Stealth from 0.9 to 0.35. It
  * then restores the normal material.
+ * Releasing O once the fade in has finished plays the shot backwards: the spawner glides back to
+ * where it stood before the first P, the animators get their old state and the renderers fade out.
+ * P can then be used for another take, also while the rewind is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,17 @@
     private Material InvisibleMaterial;
     private Tweener spawnTweener;
 
+    // How the scene stood before the first P; the rewind puts these values back.
+    private bool startRemembered;
+    private Vector3 startPosition;
+    private float startMoveSpeed;
+    private int[] startStates;
+
+    // Set when the fade in finishes, cleared by the next P or O.
+    private bool isRevealed;
+    // Set by O, cleared by the next P.
+    private bool wasRewound;
+
     [SerializeField]
     private float SpawnTime = 1;
     protected const float visibleStealth = 0.35f;
@@ -36,14 +50,34 @@
     {
         if (Input.GetKeyUp(KeyCode.P))
         {
+            if (wasRewound)
+            {
+                // The rewind may still be running and would pull against the new take.
+                StopTweens();
+                wasRewound = false;
+            }
+            isRevealed = false;
+
             MoveZerg();
             Spawn();
             ActivateRobot();
+        }
+        else if (Input.GetKeyUp(KeyCode.O) && isRevealed)
+        {
+            Rewind();
         }
     }
 
     private void MoveZerg()
     {
+        // Taken once only, so a P during a rewind does not store a halfway position.
+        if (!startRemembered)
+        {
+            startPosition = zergTransform.localPosition;
+            startMoveSpeed = zergAnim["SpawnerMove_loop"].speed;
+            startRemembered = true;
+        }
+
         // Doubles the loop clip's playback speed for the move; the idle clip starts only when the
         // move tween completes.
         zergAnim["SpawnerMove_loop"].speed = 2;
@@ -53,8 +87,45 @@
         });
     }
 
+    private void Rewind()
+    {
+        isRevealed = false;
+        wasRewound = true;
+        StopTweens();
+
+        // The loop clip still has the doubled speed from the way in; it drops back on arrival.
+        zergAnim.Play("SpawnerMove_loop");
+        zergTransform.DOLocalMove(startPosition, SpawnTime).OnComplete(() =>
+        {
+            zergAnim["SpawnerMove_loop"].speed = startMoveSpeed;
+        });
+
+        for (int i = 0; i < centerAnimator.Length; i++)
+        {
+            centerAnimator[i].SetInteger("state", startStates[i]);
+        }
+
+        // The renderers stay on the copy, at the value the next fade in starts from.
+        TweenInvisible(true, SpawnTime);
+    }
+
+    private void StopTweens()
+    {
+        zergTransform.DOKill();
+        InvisibleMaterial.DOKill();
+    }
+
     private void ActivateRobot()
     {
+        if (startStates == null)
+        {
+            startStates = new int[centerAnimator.Length];
+            for (int i = 0; i < centerAnimator.Length; i++)
+            {
+                startStates[i] = centerAnimator[i].GetInteger("state");
+            }
+        }
+
         foreach (var animator in centerAnimator)
         {
             animator.SetInteger("state", 1);
@@ -73,7 +144,11 @@
 
         if (spawnTweener != null)
         {
-            spawnTweener.onComplete += () => SetMaterial(normMaterial);
+            spawnTweener.onComplete += () =>
+            {
+                SetMaterial(normMaterial);
+                isRevealed = true;
+            };
         }
     }
 
